The AI decides on the area mana-regen debuff with a flat one-in-ten roll that ignores the battlefield. It can spend the skill with nobody in the area to hit, or right after every unit there was debuffed, which wastes the cast. Make the decision follow the situation. The AI must not cast when the skill would reach nobody or when everybody was debuffed just now. It should be less keen the more of the debuff is still running on the units it could hit. With no such unit debuffed, today's chance stays. Casting itself must affect the same units as before.

The AI decision in IsUsableAI has two parts today: whatever the base class allows, and then a roll that has to land between 0.90 and 1.00. Nothing in between looks at the area or at the units the skill already holds. The roll therefore gives the same answer in a room full of untouched enemies, in an empty one, and one second after a cast that hit everybody.

That is a poor fit for this particular skill. It is a timed debuff with a duration per target, so the worth of a cast depends almost entirely on how much of the previous one is left. A recast on units that were hit just now buys very little, and a cast with no valid target buys nothing. The base check may rule out some of these cases, but the lines here do not rely on that, and it probably knows nothing about how long this debuff lasts.

The facts needed for a better decision are already at hand. Active walks the units of the current area and filters them with Owner.IsCanTarget, and each entry in Targets has a Target and a StartTime. Together with fForSeconds, that gives the remaining time for any unit. I want one number out of this: the average need for the debuff over all units the cast would reach, where 1 means a unit does not carry it and 0 means it was hit this very moment.

I considered a simpler rule, such as refusing the cast while any unit is still debuffed. One straggler with a long remaining time would then block a cast that is useful against five newcomers. The opposite rule, allowing the cast as soon as one unit is free, would recast on a crowd for the sake of a single arrival. An average over the units avoids both extremes and needs no threshold that someone would have to tune. Raising the chance with the number of enemies was also tempting, but it would push the AI above its present rate and change balance in a direction nobody asked for.

So the need scales the existing tenth. The highest chance becomes a constant of 0.10, and the lower bound of the roll is 1.00 minus that constant times the need. At full need the bound is 0.90, the same as now, so a first cast in a fresh fight behaves as it does today. At any lower need the slice at the top gets narrower. When the need is zero I return false before rolling, because an empty slice from 1.00 to 1.00 would leave the answer to how the random helper treats its bounds.

Take four targetable units and a duration of 10 seconds. If none carries the debuff, the present roll asks for 0.90 to 1.00 and the new one asks for the same. If two of them were hit 5 seconds ago, their need is 0.5 each and the other two count 1, which averages 0.75. The present roll still starts at 0.90, while the new one starts at 0.925, so assuming the roll is uniform from 0 to 1 the chance falls from ten percent to seven and a half.

If all four were hit 2 seconds ago, the average need is 0.2 and the roll starts at 0.98 instead of 0.90. With no targetable unit in the area, the present lines still pass the roll one time in ten, whereas the new ones always decline. The AI can only become more sparing with this skill, never more eager, and its chance climbs back by itself as the time runs out.

The decision and the cast have to agree on who counts as a target. If the five flags passed to IsCanTarget stood in two places, a later tweak to one would leave the AI judging a different crowd from the one it hits. I move that test into a small helper used by both, with the same arguments in the same order, so Active goes on choosing exactly the units it chooses now.

A few edges need care. A duration of zero or less would make the division meaningless, so such a unit simply counts as full need, which leaves the old chance in place. What AddTarget does with a unit that is already held still has to be checked: it may renew the entry or add a second one. Taking the longest remaining time over all matching entries is right either way. An entry that is past its end but not yet cleared gives a negative remainder, which the starting value of zero absorbs. I also need to confirm that Targets is ready before the first cast, since the AI now reads it at that point. Only entries held by this skill object count, so the same debuff from another caster is not considered.

A test should pin the bounds rather than the luck of the roll: need 1 with untouched units, 0 with no valid target, 0 directly after everybody was hit, and 0.75 for the mixed group above. It should also show that a unit listed twice counts by its later entry, and that a cast reaches the same units as before. Another skill uses the text "Skill_DecMRAlltemp" for a key of its own, so I leave the key names alone; nothing in this work needs them to change.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Timed mana-regen debuff with duration fForSeconds for each target.
+	/// The AI is less likely to cast it the more of it is still running in the area.
 	/// </summary>
 	static readonly string		name_DecRate = "Skill_DecMRAlltemp";
 	static readonly string		name_ForSeconds = "Skill_DecMRAlltemp_FS";
@@ -24,6 +25,8 @@
 	float fDecRate											{ get { return encryptedDecRate.value; } set { encryptedDecRate.value = value; } }
 	float fForSeconds										{ get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
 	int iEffectBuff;
+	// Highest chance of an AI cast, reached when no unit in the area carries the debuff.
+	const float fMaxChanceAI = 0.10f;
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -44,13 +47,38 @@
 	public override bool IsUsableAI()
 	{
 		if (!base.IsUsableAI())		return false;
-		// The AI casts this only on a roll in the top tenth.
-		return Utility.Math.IsInRandom(0.90f, 1.00f);
+
+		float fNeed = GetAreaNeedAI();
+		// Nobody to hit, or everybody was hit just now.
+		if (fNeed <= 0.0f)			return false;
+		// The roll must land in the top tenth at full need, and in a narrower top slice below that.
+		return Utility.Math.IsInRandom(1.00f - fMaxChanceAI * fNeed, 1.00f);
 	}
 
 	public override float GetAddManaRegen_Rating(Unit ut)
 	{
 		return fDecRate;
+	}
+
+	/// <summary>
+	/// Average need for the debuff in the area, from 0 (all hit just now) to 1 (nobody carries it).
+	/// Without any unit to target it is 0.
+	/// </summary>
+	float GetAreaNeedAI()
+	{
+		int nCount = 0;
+		float fSum = 0.0f;
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+		{
+			Unit unit = GC.GetCurrentAreaUnit(i);
+			if (IsDebuffTarget(unit) == false) continue;
+
+			fSum += GetUnitNeedAI(unit);
+			++nCount;
+		}
+
+		if (nCount == 0)	return 0.0f;
+		return fSum / nCount;
 	}
 
 	public override bool Active()
@@ -61,7 +89,7 @@
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
 		{
 			Unit unit = GC.GetCurrentAreaUnit(i);
-			if (Owner.IsCanTarget(unit, false, true, false, true, false) == false) continue;
+			if (IsDebuffTarget(unit) == false) continue;
 
 			EPlayEffectPosition position = EPlayEffectPosition.AttachBone;
 			Effect effect = null;
@@ -72,6 +100,32 @@
 		}
 
 		return true;
+	}
+
+	// Shared by the cast and the AI, so that both look at the same units.
+	bool IsDebuffTarget(Unit unit)
+	{
+		return Owner.IsCanTarget(unit, false, true, false, true, false);
+	}
+
+	/// <summary>
+	/// Elapsed share of the debuff on the unit: 0 when hit just now, 1 when it carries none.
+	/// </summary>
+	float GetUnitNeedAI(Unit unit)
+	{
+		float fDuration = fForSeconds;
+		// A debuff without duration is never carried.
+		if (fDuration <= 0.0f)	return 1.0f;
+
+		// A unit listed more than once counts by its longest remaining time.
+		float fRemain = 0.0f;
+		for (int i = 0; i < Targets.Count; ++i)
+		{
+			if (Targets[i].Target != unit) continue;
+			fRemain = Mathf.Max(fRemain, Targets[i].StartTime + fDuration - Time.time);
+		}
+
+		return 1.0f - Mathf.Clamp01(fRemain / fDuration);
 	}
 
 	protected override void Tick()
